The triangulation tests check counts, total area and the Delaunay rule, but not the shape of each triangle. The in-circle check assumes counter-clockwise vertices without ever checking that order. Nothing stops a triangle from being degenerate or from using a vertex that was never an input. Nothing shows that a polygon's own sides survive as triangle edges. Every test should also confirm that each triangle is a proper counter-clockwise triangle built from the given points. The polygon tests should confirm that every side of each outline, including the closing one, is a triangle edge.

The helpers here measure area with the shoelace formula and take the absolute value, so winding never shows up. `Area` gives 1 for the unit square whichever way it is traversed. That is right for comparing the total area of triangles against a polygon, but it throws away the one piece of information that `AssertDelaunay` quietly depends on. The comment inside that method says the determinant is positive for a point inside the circumcircle "for counter-clockwise a, b, c". Nothing anywhere establishes that a, b and c come out of the library in that order.

If the order were ever clockwise, the meaning of the sign would flip. The test would then be asserting something different from what its comment claims. So the first gap is that an assumption in a check is never itself checked.

The second gap is about the vertices themselves. The area sum and the triangle count would both still pass for some wrong triangulations. A sliver with zero area adds nothing to the sum, and a triangle whose vertex came from somewhere other than the input is not caught directly either. `AssertDelaunay` confirms that every input point appears in some triangle. It does not check the converse, that every triangle vertex is an input point.

The third gap concerns polygons. The U-shape test checks that no centroid falls in the notch, which is a good targeted probe. It does not check that the outline is preserved as edges. The polygon-set test checks only counts and area.

I want a signed version of the shoelace sum. `Area` becomes the absolute value of it, so every existing caller gets exactly the same number as before. For the unit square listed counter-clockwise, (0,0),(1,0),(1,1),(0,1), the terms are 0, 1, 1 and 0, so the signed area is 1. Listed clockwise, (0,0),(0,1),(1,1),(1,0), the terms are 0, −1, −1 and 0, so the signed area is −1. `Area` reports 1 in both cases, as it does today. The U shape is given clockwise, so its signed area will be −8, while `Area(u.Points)` stays 8 and the existing equality keeps holding.

On top of that I add one shared assertion that takes the triangles and the points they are supposed to be built from. For each triangle it requires a signed area above 1e-9, which rules out clockwise order and degenerate slivers in one test. Three repeated or collinear vertices give zero, so distinctness follows from this without a separate check. It also requires each of the three vertices to be contained in the given points. The failure message reports the triangle's centroid, the same way the notch check already describes a triangle by its averaged coordinates.

I take the points parameter as an enumerable rather than a list. The set points are already used through `Except` and `Assert.All`, and `Assert.Contains` only needs something it can enumerate.

The second new assertion walks a polygon's points and uses the existing `HasEdge` on each consecutive pair, wrapping the last vertex back to the first as the shoelace helper does. `HasEdge` only asks whether both points sit in one triangle. Any two vertices of a triangle form one of its sides, so that is exactly the edge test I need. The wrap matters. Without it, the closing side from (4,0) back to (0,0) on the U shape would go unchecked. That is a long side whose loss would not change the area at all if another triangle covered the same region.

I considered folding the orientation check into `AssertDelaunay` alone, since that is where the assumption lives. That would leave the polygon tests and the constrained test without it, and those are precisely the triangulations that go through constraint edges, where a wrongly built triangle is most likely. A single helper called from every test is simpler and makes the guarantee uniform. `AssertDelaunay` will call it first, so its in-circle comment can say that the counter-clockwise order has already been asserted rather than simply assumed.

Where each call goes follows from what each test has to hand. The U-shape test checks its triangles against `u.Points` and then checks its outline. The point-set test gets the new check through `AssertDelaunay`, against `set.Points`. The constrained test checks both the plain and the constrained triangulations against the shared `points` array. That is the array whose references `HasEdge` already relies on, so it is the natural one to use. In the polygon-set test, the single-line `Assert.All` grows into a block that keeps the area equality unchanged and adds the triangle and outline checks per polygon. Each square and each L-shape is therefore checked against its own vertices, which would also catch a triangle borrowing a vertex from the other polygon.

The edge cases lie in the tolerance and the wrap. A threshold of 1e-9 is well below any real triangle area in these inputs. The smallest triangles possible here, with integer coordinates, have area 0.5, so the bound separates genuine triangles from collapsed ones without being fragile. The modulo on the outline index makes a polygon with n points yield n sides: 8 for the U, 4 for the square and 6 for the L. For membership I rely on the same reference identity that the existing `HasEdge` and `t.Points.Contains(p)` checks already use. This probably holds because the library hands the input point objects back in its triangles, which those checks already require.

None of the existing assertions is removed or relaxed. Counts, area equalities, the notch probe, the Delaunay determinant and the constraint checks all stay as they are, and the new checks only add conditions. The header comment gains a sentence mentioning orientation and the outline-edge check, so that the file's description keeps matching what it tests.

@@ -2,8 +2,9 @@
  * Checks that Poly2Tri triangulations cover exactly the input shape. A simple polygon gives n−2
  * triangles that stay outside its notch, and a point set gives a Delaunay triangulation of its
  * hull. A constraint edge survives where plain Delaunay drops it, and a polygon set triangulates
- * each member. Helpers build points from flat x,y pairs, measure shoelace area, test for a shared
- * edge and apply the empty-circumcircle rule.
+ * each member. Every triangle must be counter-clockwise, non-degenerate and built from input
+ * points, and each polygon side must survive as a triangle edge. Helpers build points from flat
+ * x,y pairs, measure shoelace area, test for a shared edge and apply the empty-circumcircle rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,46 @@
         Enumerable.Range(0, xy.Length / 2).Select(i => new TriangulationPoint(xy[2 * i], xy[2 * i + 1])).ToArray();
 
     /// <summary>
-    /// Shoelace formula, wrapping the last vertex to the first; the absolute value ignores winding.
-    /// Unit square (0,0),(1,0),(1,1),(0,1): terms 0+1+1+0=2, area 1.
+    /// Shoelace formula, wrapping the last vertex to the first; positive for counter-clockwise order.
+    /// Unit square (0,0),(1,0),(1,1),(0,1): terms 0+1+1+0=2, signed area 1; listed clockwise, −1.
     /// </summary>
-    static double Area(IList<TriangulationPoint> p) =>
-        Math.Abs(Enumerable.Range(0, p.Count).Sum(i => p[i].X * p[(i + 1) % p.Count].Y - p[(i + 1) % p.Count].X * p[i].Y)) / 2;
+    static double SignedArea(IList<TriangulationPoint> p) =>
+        Enumerable.Range(0, p.Count).Sum(i => p[i].X * p[(i + 1) % p.Count].Y - p[(i + 1) % p.Count].X * p[i].Y) / 2;
+
+    /// <summary>
+    /// Unsigned shoelace area; the absolute value ignores winding.
+    /// </summary>
+    static double Area(IList<TriangulationPoint> p) => Math.Abs(SignedArea(p));
 
     static bool HasEdge(IEnumerable<DelaunayTriangle> triangles, TriangulationPoint a, TriangulationPoint b) =>
         triangles.Any(t => t.Points.Contains(a) && t.Points.Contains(b));
 
+    /// <summary>
+    /// Every triangle must be counter-clockwise with a positive area, which also rules out repeated
+    /// or collinear vertices, and take all three vertices from the given points.
+    /// </summary>
+    static void AssertTriangles(IEnumerable<DelaunayTriangle> triangles, IEnumerable<TriangulationPoint> points) =>
+        Assert.All(triangles, t =>
+        {
+            Assert.True(SignedArea(t.Points) > 1e-9,
+                $"triangle at ({t.Points.Average(p => p.X)}, {t.Points.Average(p => p.Y)}) is clockwise or degenerate");
+            Assert.All(t.Points, p => Assert.Contains(p, points));
+        });
+
+    /// <summary>
+    /// Each side of the polygon, including the closing side from the last vertex to the first,
+    /// must be an edge of some triangle.
+    /// </summary>
+    static void AssertOutline(Polygon polygon) =>
+        Assert.All(Enumerable.Range(0, polygon.Points.Count), i =>
+            Assert.True(HasEdge(polygon.Triangles, polygon.Points[i], polygon.Points[(i + 1) % polygon.Points.Count]),
+                $"side {i} is not a triangle edge"));
+
     static void AssertDelaunay(PointSet set)
     {
-        // Every input point must be a vertex of some triangle.
+        // Every triangle must be counter-clockwise and use only input points, and every input
+        // point must be a vertex of some triangle.
+        AssertTriangles(set.Triangles, set.Points);
         Assert.All(set.Points, p => Assert.Contains(set.Triangles, t => t.Points.Contains(p)));
         foreach (var t in set.Triangles)
         {
@@ -39,9 +68,9 @@
             foreach (var d in set.Points.Except(t.Points))
             {
                 double ax = a.X - d.X, ay = a.Y - d.Y, bx = b.X - d.X, by = b.Y - d.Y, cx = c.X - d.X, cy = c.Y - d.Y;
-                // In-circle determinant with d moved to the origin; for counter-clockwise a, b, c
-                // a positive value puts d strictly inside the circumcircle. The 1e-9 tolerance
-                // lets cocircular points pass.
+                // In-circle determinant with d moved to the origin; a, b, c are counter-clockwise
+                // (asserted above), so a positive value puts d strictly inside the circumcircle.
+                // The 1e-9 tolerance lets cocircular points pass.
                 double det = (ax * ax + ay * ay) * (bx * cy - by * cx) - (bx * bx + by * by) * (ax * cy - ay * cx) + (cx * cx + cy * cy) * (ax * by - ay * bx);
                 Assert.True(det <= 1e-9, $"({d.X}, {d.Y}) lies inside a circumcircle");
             }
@@ -58,6 +87,9 @@
         Assert.Equal(6, u.Triangles.Count);
         // Equal area to 9 places means no gaps or overlaps: 4×3 minus the 2×2 notch is 8.
         Assert.Equal(Area(u.Points), u.Triangles.Sum(t => Area(t.Points)), 9);
+        AssertTriangles(u.Triangles, u.Points);
+        // All eight sides, including the closing one from (4, 0) back to (0, 0), stay as edges.
+        AssertOutline(u);
         Assert.All(u.Triangles, t =>
         {
             // The centroid of a triangle lying in the notch would have 1 < x < 3 and y > 1.
@@ -85,10 +117,12 @@
         // Plain Delaunay does not join points 0 and 1, which is what makes the constraint
         // meaningful.
         Assert.False(HasEdge(plain.Triangles, points[0], points[1]));
+        AssertTriangles(plain.Triangles, points);
 
         var constrained = new ConstrainedPointSet(points, new[] { 0, 1 });
         P2T.Triangulate(constrained);
         Assert.True(HasEdge(constrained.Triangles, points[0], points[1]));
+        AssertTriangles(constrained.Triangles, points);
         // The same points and hull give the same triangle count with or without the constraint.
         Assert.Equal(plain.Triangles.Count, constrained.Triangles.Count);
     }
@@ -102,6 +136,12 @@
         P2T.Triangulate(set);
         // The square's 4 vertices give 2 triangles and the L shape's 6 vertices give 4.
         Assert.Equal(new[] { 2, 4 }, set.Polygons.Select(p => p.Triangles.Count));
-        Assert.All(set.Polygons, p => Assert.Equal(Area(p.Points), p.Triangles.Sum(t => Area(t.Points)), 9));
+        // Each polygon's triangles cover its area, use only its own vertices and keep its sides.
+        Assert.All(set.Polygons, p =>
+        {
+            Assert.Equal(Area(p.Points), p.Triangles.Sum(t => Area(t.Points)), 9);
+            AssertTriangles(p.Triangles, p.Points);
+            AssertOutline(p);
+        });
     }
 }
